The unblock dialog accepts the admin PIN only as exactly 24 typed characters, which it sends as their ASCII bytes. Admin keys are also commonly handed out as 48 hexadecimal digits, and such a key is rejected today. The dialog should accept either form. The admin PIN format is also checked only after a session is already open on the token. An empty new PIN passes the mismatch check and reaches the token. All input should be validated before the token is touched. Each complaint should put focus on the field at fault, and the admin PIN field should say which forms it takes.

Today `Button_Click` checks one thing before it touches the token: it compares `NewPin.Password` with `RepeatPin.Password`. It then opens a session on `_slot.Token`. Only inside that session does it read `PukPin.Password` and reject anything whose length is not 24, with the message "Admin PIN should be 24 characters long". If the length is right, `Encoding.ASCII.GetBytes` turns the text into the bytes passed to `session.Login(0, adminPin)`. The outer finally closes the session on the early return, so nothing leaks, but a session is opened and closed for input that could have been rejected without the token.

The real gap is the admin PIN format. The admin key is 24 bytes. The only way to type it today is as 24 characters whose ASCII codes are those bytes. That works only when every byte is a printable character. A key given as 48 hex digits, two per byte, cannot be entered at all, even though it is the same 24 bytes spelled differently. Take the input "0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF". Today it opens a session, fails the length test with 48 ≠ 24, shows the 24-character message and closes the session. After the change it becomes the bytes 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF, repeated three times, and those 24 bytes go to `Login(0, …)`.

I want the parsing in one small private static method, `TryParseAdminPin`, that takes the text and returns the bytes through an out parameter. The two accepted lengths, 24 and 48, do not overlap, so the rule is unambiguous. A 24-character text always takes the ASCII path, even if it happens to contain only hex digits. A 48-character text must be all hex digits or it is rejected. Any other length is rejected. A 24-character input such as "abcdefghijklmnopqrstuvwx" therefore yields exactly the bytes it yields today. Existing users who type the 24-character form see no difference at the token. Non-ASCII characters in a 24-character text are still folded by `Encoding.ASCII` the same way as before.

For hex digits I use `Uri.IsHexDigit` and `Uri.FromHex`. Both sit in `System`, which the file already imports, and both accept upper and lower case. I considered `Convert.ToByte(pair, 16)`, but it throws `FormatException` on a bad digit. That exception would land in the generic `catch (Exception ex)` with a framework message instead of the dialog's own wording. Testing each character first lets me return false and show a clear message. I do not accept separators, spaces or a "0x" prefix. Exactly 48 digits keeps the rule simple to state in one message.

Moving the admin PIN check ahead of `OpenSession` is the second part. All validation then sits together at the top of the try block, and the session block shrinks to the login and the `InitPIN` flow. The early return inside the session disappears, so the comment saying it "still closes the session through the outer finally" goes with it. The comment on the login line now says only that the admin PIN bytes are sent under user type 0, because they are no longer always ASCII bytes. The mismatch check keeps its place before the admin check. When both are wrong, the mismatch message still comes first, as today.

There is a visible side effect. Say the admin PIN has a bad length and the token cannot open a session. Today the `OpenSession` failure surfaces first, through one of the catch handlers. After the change the admin PIN message comes first and the token is never touched. That order is better for the user, and it is exactly what the task asks for.

The empty new PIN is the other input gap. If both `NewPin` and `RepeatPin` are empty, the comparison finds them equal. The code then goes on to log in as admin and call `InitPIN("")`. Whatever the token does with that, the dialog should not send it. So the first check becomes "New PIN must not be empty", shown with the same "Unblock PIN" caption and hand icon as the mismatch message. I deliberately do not add minimum or maximum length rules for the new PIN. Those belong to the token, and `Pkcs11Exception.CheckResult` already reports what it refuses.

Each rejection should also move focus to the field the user has to fix. These are `PasswordBox` controls, and the constructor already calls `PukPin.Focus()`, so calling `Focus()` after the message box is in keeping. The empty case focuses `NewPin`, the mismatch case `RepeatPin`, and the admin case `PukPin`. I do not clear any field. Clearing would throw away a long admin key over a single wrong character.

For the admin PIN message I keep the "Error" caption and icon that the current check uses. The text changes to "Admin PIN should be 24 characters or 48 hexadecimal digits long", because the old wording would now be false for half the accepted inputs. I also set `PukPin.ToolTip` in the constructor to name both forms, so users learn the hex form exists before they hit the error. `ToolTip` is a plain `FrameworkElement` property and needs no XAML change. The two lengths become private constants, `AdminPinAsciiLength` and `AdminPinHexLength`, so the parser does not repeat bare numbers. The file header comment is updated to describe both forms and the validate-first order, since it currently speaks of "the 24-character admin PIN".

Nothing else moves. The 0xa0 branch keeps its logic: it opens a fresh session, logs out the admin session, logs in under user type 1 and clears `ret` on success. The `loggedOut` flag, the nested finally blocks and all three catch handlers keep their shape. The main window opens the dialog with `new UnblockPin(this, slot.Slot).ShowDialog()`. The constructor signature does not change, so that call is unaffected. `System.Text` is still needed, because the parser uses `Encoding.ASCII` for the 24-character form.

A test of the parser should cover several cases. A 24-character string must yield its ASCII bytes. A 48-digit string in mixed case must yield the expected 24 bytes, for example "ff" giving 0xFF at the right position. A 48-character string with a single 'G' must be rejected. Lengths 23, 25, 47 and 49 must be rejected, and so must the empty string. At the dialog level, a test should check that each bad input never reaches `OpenSession`.

One small detail: `adminPin` is now declared before the session block and passed to `Login` unchanged. It is never null at that point, because the method returns early whenever `TryParseAdminPin` reports false.

@@ -1,7 +1,9 @@
 /*
- * Dialog that resets a blocked PIN with the admin PIN. It logs an admin session in with the
- * 24-character admin PIN and calls InitPIN with the new PIN. Nested finally blocks keep the
- * pairing of Login/Logout and OpenSession/Close even when a step throws or returns early.
+ * Dialog that resets a blocked PIN with the admin PIN. The admin PIN is typed either as 24
+ * characters, sent as their ASCII bytes, or as 48 hexadecimal digits, sent as the 24 bytes they
+ * spell. All input is validated before a session is opened. It then logs an admin session in and
+ * calls InitPIN with the new PIN. Nested finally blocks keep the pairing of Login/Logout and
+ * OpenSession/Close even when a step throws.
  */
 using System;
 using System.Text;
@@ -18,11 +20,16 @@
   {
     private readonly Slot _slot;
 
+    // Accepted lengths of the admin PIN text: ASCII characters, or two hex digits per byte.
+    private const int AdminPinAsciiLength = 24;
+    private const int AdminPinHexLength = 48;
+
     public UnblockPin(Window parent, Slot slot)
     {
       Owner = parent;
       InitializeComponent();
       _slot = slot;
+      PukPin.ToolTip = "24 characters, or 48 hexadecimal digits";
       PukPin.Focus();
     }
 
@@ -30,25 +37,31 @@
     {
       try
       {
-        // The mismatch check runs before the token is touched.
+        // All input is checked before the token is touched; each failure focuses the field at fault.
+        if (NewPin.Password.Length == 0)
+        {
+          MessageBox.Show(this, "New PIN must not be empty", "Unblock PIN", MessageBoxButton.OK, MessageBoxImage.Hand);
+          NewPin.Focus();
+          return;
+        }
         if (NewPin.Password != RepeatPin.Password)
         {
           MessageBox.Show(this, "New PIN and Repeat PIN are different", "Unblock PIN", MessageBoxButton.OK, MessageBoxImage.Hand);
+          RepeatPin.Focus();
+          return;
+        }
+        byte[] adminPin;
+        if (!TryParseAdminPin(PukPin.Password, out adminPin))
+        {
+          MessageBox.Show(this, "Admin PIN should be 24 characters or 48 hexadecimal digits long", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+          PukPin.Focus();
           return;
         }
 
         Session session = _slot.Token.OpenSession();
         try
         {
-          var pukPin = PukPin.Password;
-          // This early return still closes the session through the outer finally.
-          if (pukPin.Length != 24)
-          {
-            MessageBox.Show(this, "Admin PIN should be 24 characters long", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-            return;
-          }
-          // The admin PIN is sent as its ASCII bytes under user type 0.
-          var adminPin = Encoding.ASCII.GetBytes(pukPin);
+          // The admin PIN bytes are sent under user type 0.
           bool loggedOut = false;
           Pkcs11Exception.CheckResult(session.Login(0, adminPin));
           try
@@ -110,5 +123,37 @@
         MessageBox.Show(ex.Message, "Unblock PIN", MessageBoxButton.OK, MessageBoxImage.Hand);
       }
     }
+
+    /// <summary>
+    /// Converts the text typed as admin PIN into the bytes sent to the token. 24 characters are
+    /// taken as their ASCII bytes, 48 hexadecimal digits as the 24 bytes they spell. Any other
+    /// input is rejected.
+    /// </summary>
+    private static bool TryParseAdminPin(string text, out byte[] adminPin)
+    {
+      adminPin = null;
+      if (text.Length == AdminPinAsciiLength)
+      {
+        adminPin = Encoding.ASCII.GetBytes(text);
+        return true;
+      }
+      if (text.Length != AdminPinHexLength)
+      {
+        return false;
+      }
+      var bytes = new byte[AdminPinHexLength / 2];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        char high = text[2 * i];
+        char low = text[2 * i + 1];
+        if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+        {
+          return false;
+        }
+        bytes[i] = (byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low));
+      }
+      adminPin = bytes;
+      return true;
+    }
   }
 }
